The CRLF sales-report test reads its report under whatever culture the machine happens to use, unlike the other report test. That test, in turn, switches to the invariant culture and never switches back. Both report tests should read reports under the invariant culture and then restore the caller's culture.

`SalesReportsAreSummedFromTheStandInsFiles` sets `CultureInfo.CurrentCulture` to the invariant culture before building the API. Its comment says this keeps the report's number formatting independent of the locale. `SalesReportsWithCrLfLinesAreSummed` calls `GetSalesReport` on the same kind of API and matches the same "Total Units on" line, but it never sets the culture. Its result therefore depends on the locale it runs under, or on whatever culture an earlier test left behind. The first test also leaves its culture change in place with nothing undoing it. So the locale independence that comment promises holds for one test only, and even there it is a side effect on whatever runs afterwards.

The code already suggests where the fix belongs. Both tests build a `StringBuilder`, call `GetSalesReport` and take `sb.ToString()`, and the first test already wraps this in a local `Report` function. I am moving that work into one private static helper, `ReadReport`. It saves the current culture, switches to the invariant culture, awaits the report inside try/finally, and restores the saved culture before returning the text.

The local `Report` stays as a thin wrapper that builds the date. The CRLF test calls the helper directly. The culture is then set exactly around the library call whose output depends on it. Copying the two-line culture switch into the second test would fix the gap but would double the leak.

`Units` stays as it is. Its `int.Parse` only ever sees the `\d+` capture, so running it after the culture is restored is harmless. Every existing assertion keeps its expected value: 15, 87, 336, the No Data Found check, and "9" for the CRLF report.

Take the CRLF daily report for 2026-12-14 on a machine whose culture uses "." as a group separator. Today the library probably formats or parses under that culture, so the total could come out differently from "9". With the helper it runs under the invariant culture, as the first test's does. After either test finishes, `CultureInfo.CurrentCulture` is back to whatever it was before the report was read.

@@ -54,20 +54,12 @@
         [Fact]
         public async Task SalesReportsAreSummedFromTheStandInsFiles()
         {
-            // Invariant culture keeps the report's number formatting and parsing independent of
-            // the machine's locale.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             // BaseUrl is static, so it is set before the API is constructed and it applies to
             // every instance.
             AppStoreConnectApi.BaseUrl = _server.BaseUrl;
             var api = new AppStoreConnectApi("local-token");
 
-            async Task<string> Report(ReportType type, int month, int day)
-            {
-                var sb = new StringBuilder();
-                await api.GetSalesReport(sb, type, new System.DateTime(2026, month, day));
-                return sb.ToString();
-            }
+            Task<string> Report(ReportType type, int month, int day) => ReadReport(api, type, new System.DateTime(2026, month, day));
 
             // Takes the digits after the "Total Units on" line from the report text. int.Parse
             // throws if that line is missing.
@@ -84,12 +76,31 @@
         public async Task SalesReportsWithCrLfLinesAreSummed()
         {
             AppStoreConnectApi.BaseUrl = _server.BaseUrl;
-            var sb = new StringBuilder();
-            await new AppStoreConnectApi("local-token").GetSalesReport(sb, ReportType.DAILY, new System.DateTime(2026, 12, 14));
+            var report = await ReadReport(new AppStoreConnectApi("local-token"), ReportType.DAILY, new System.DateTime(2026, 12, 14));
 
             // A report whose lines end in CRLF is still split into rows and summed, which gives 9
             // units here.
-            Assert.Equal("9", Regex.Match(sb.ToString(), @"Total Units on .*: (\d+)").Groups[1].Value);
+            Assert.Equal("9", Regex.Match(report, @"Total Units on .*: (\d+)").Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Reads one sales report under the invariant culture, so the report's number formatting
+        /// does not depend on the machine's locale, and puts the caller's culture back afterwards.
+        /// </summary>
+        private static async Task<string> ReadReport(AppStoreConnectApi api, ReportType type, System.DateTime date)
+        {
+            var sb = new StringBuilder();
+            var previousCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                await api.GetSalesReport(sb, type, date);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previousCulture;
+            }
+            return sb.ToString();
         }
     }
 }
